The monthly ranking request only accepts an explicit pair of bounds and forgets them once they are set. A screen that loads the ranking page by page has to keep its own position and work out every following page itself, which invites off-by-one gaps or repeats. Let the request move on to the following page of the same size, and tell the caller when there is nothing further to ask for. Explicit ranges must keep working as they do.

ApiSendData holds an actor id and a range string. SetRange takes two ints, joins them with a hyphen and keeps only the result, so after SetRange(1, 50) the object knows "1-50" as text and nothing else. The class has no way to say "the page after this one". MURankingScene has separate init and add methods for this month and last month, each taking an ApiSendData, so the ranking is probably loaded in pages and the arithmetic for the next bounds has to live outside the payload. That arithmetic depends on both bounds being inclusive, which is exactly what the request object is in a position to know.

I want SetRange to remember two numbers besides the string: where the following page starts, to + 1, and how many places the page covers, to - from + 1. A new SetNextRange then builds the following pair and passes it through SetRange, so the string format stays in one place and repeated calls keep advancing. Parsing the bounds back out of the range string would avoid the fields, but it means splitting text this class has just assembled, and a negative bound would make the hyphen ambiguous. A getter for the range would only push that parsing onto callers.

SetNextRange takes the number of entries the last page returned and answers with a bool. I stop only on an empty page, not on a short one. If the server reads the bounds as ranks and lets players tie, a page can probably come back with fewer entries than its width while more follow; stopping there would silently drop rows. The price is one extra request at the end of the ranking, which seems the better trade until the server's reading of the bounds is checked.

With SetRange(1, 50) the stored range is "1-50" now and stays so. To get the second page today a caller has to compute 51 and 100 and call SetRange again. With the new method, SetNextRange(50) returns true and stores "51-100", a further SetNextRange(12) returns true and stores "101-150", and SetNextRange(0) returns false and leaves "101-150" alone. Before any SetRange the page size is 0, so the answer is false too and no made-up range appears. Reversed bounds such as SetRange(50, 1) still store "50-1" as they do now, but the size comes out as -48, so there is no next page.

The two new fields are bookkeeping and must not travel to the server, so they stay out of PropertyProcess. The class comment says that the fields leave the object only through it, which needs rewording. SetRange keeps its signature and its string, so existing callers are unaffected. A test should pin down the sequence above, the unset and reversed cases, a single-place page where SetRange(5, 5) is followed by "6-6", and that the serialized payload gains no keys.

@@ -52,11 +52,14 @@
   }
 
   /// <summary>
-  /// Request payload: the fields have no getters and leave the object only through PropertyProcess.
+  /// Request payload: the actor id and the range have no getters and leave the object only through
+  /// PropertyProcess. The paging fields are local bookkeeping and are never sent.
   /// </summary>
   public class ApiSendData : JWData {
     private int _actorid;
     private string _range;
+    private int _nextfrom;
+    private int _pagesize;
 
     public ApiSendData() {
     }
@@ -68,10 +71,28 @@
     }
 
     /// <summary>
-    /// Joins the two bounds with a hyphen, so SetRange(1, 50) stores "1-50".
+    /// Joins the two bounds with a hyphen, so SetRange(1, 50) stores "1-50". Both bounds are
+    /// inclusive, and the page they describe is remembered for SetNextRange.
     /// </summary>
     public void SetRange(int from, int to) {
       this._range = from.ToString() + "-" + to.ToString();
+      this._nextfrom = to + 1;
+      this._pagesize = to - from + 1;
+    }
+
+    /// <summary>
+    /// Moves on to the page after the last one set, keeping its size, so SetRange(1, 50) is
+    /// followed by "51-100". The argument is the number of entries the last page returned.
+    /// Returns false and leaves the range alone when that page was empty, or when SetRange has not
+    /// described a page of at least one place.
+    /// </summary>
+    public bool SetNextRange(int received) {
+      // A short page is not taken as the end, because tied ranks may leave gaps in a page.
+      if (received <= 0 || this._pagesize <= 0) {
+        return false;
+      }
+      this.SetRange(this._nextfrom, this._nextfrom + this._pagesize - 1);
+      return true;
     }
 
     /// <summary>
